Every header gets the same built-in 3x3 colour matrix, and callers have no way to change it. Sensors calibrated differently, or calibrated under a known light source, cannot say so. There is also no way to give DNG readers a second matrix for a second illuminant, so they cannot interpolate white balance between two calibrations.

Callers should be able to replace the colour matrix and optionally name the illuminant it was calibrated under. They should also be able to add a second matrix with its illuminant. Headers from callers who set nothing must stay byte-for-byte as they are now.

Today the colour calibration lives in a private `ColorMatrix1` field of nine doubles, initialised with fixed values. The constructor queues a `ColorMatrix1` entry of nine SRATIONALs marked `NeedsOffset`. In the second pass of `CreateHeader`, the SRATIONAL branch fills that entry's eighteen ints from the field through the private `SetColorMatrix(ref int[], double[])` and writes them out. Nothing public reaches the field. The `Tag` enum already lists `ColorMatrix2`, but nothing ever creates an entry for it. There are no tag numbers for the DNG CalibrationIlluminant tags at all. So every header claims the same calibration, with no light source attached.

The smallest grounded feature is to let callers replace that matrix and attach an illuminant, and to add the dual-illuminant form that the enum already hints at. DNG pairs ColorMatrix1 with CalibrationIlluminant1 (0xC65A) and ColorMatrix2 with CalibrationIlluminant2 (0xC65B), and readers interpolate between the two when both are present. I add both tag numbers to `Tag`. I also add a public nested `Illuminant` enum backed by `ushort` that carries the EXIF LightSource numbers the tags expect, such as Daylight 1, Tungsten 3, StandardLightA 17 and D65 21. Its `Unknown` member is 0 and means that no illuminant tag is written.

The public entry points follow the style of the existing setters. `SetColorMatrix(double[] Matrix, Illuminant Light = Illuminant.Unknown)` replaces the first matrix. `SetSecondColorMatrix(double[] Matrix, Illuminant Light)` adds the second. The public name overloads the private `SetColorMatrix`. That is safe because the existing call passes `ref t.SLongArrayValue` (an `int[]` by reference), which cannot bind to a `double[]` plus an `Illuminant`. Both sit in the section marked for C# callers. The COM interface these classes implement probably does not list them, and widening it belongs in that interface's own file.

For the first matrix I keep the present lazy design. The setter only stores a clone of the caller's array in `ColorMatrix1`, and `CreateHeader` keeps converting it to fractions at write time. I clone on purpose. `SetColorGains` divides the caller's array in place, and I do not want a matrix that changes behind the header's back, or a caller's array that the header changes. The existing `ColorMatrix1` tag entry is untouched, so its position in tag order and its 72 reserved out-of-line bytes stay as they are.

The second matrix mirrors the first. A `ColorMatrix2` field starts null, the setter stores a clone, and it removes any earlier `ColorMatrix2` entry before it adds one: SRATIONAL, `ValCount` 9, an empty `int[2 * 9]`, `NeedsOffset` true. This is the same remove-then-add pattern `SetBayerPattern` and `SetColorGains` use, so the last call wins. In the second pass, the SRATIONAL branch gains an `else if` for `Tag.ColorMatrix2` that fills the ints from the `ColorMatrix2` field with the same private helper. That branch is reached only when the entry exists, and the entry exists only after the field has been set, so the helper never sees null.

Illuminant entries go through one private helper. It removes any existing entry for the given tag and, unless the light is `Unknown`, adds a single SHORT with `ValCount` 1 whose `ShortValue` is the enum's number. That shape takes the inline SHORT path in the first pass, the two value bytes plus two zero pad bytes, so it needs no out-of-line space. Because `Unknown` removes the tag rather than writing 0, a caller can drop an illuminant they set earlier, and a matrix set without a light leaves the tag count alone.

I considered writing a CalibrationIlluminant1 tag every time. That would change the default header's tag count and every offset after the directory, which is exactly what must not happen to callers that only build a plain header. I also considered letting the second matrix carry `Unknown`. A ColorMatrix2 with no known light gives a reader nothing to interpolate against, so `SetSecondColorMatrix` rejects `Unknown` with a message box and returns. That is how `SetColorGains` treats a wrong-length array.

Validation is shared by both setters. The matrix must be non-null and exactly nine long. Every value must be finite, because `Math.Sign` in `RealToFraction` throws for NaN. Every magnitude must be at most 100, because `RealToFraction` works in `int` and `(int)Math.Floor(value)` stops being meaningful for very large inputs. Real calibration entries sit within a few units of zero, so the bound costs nothing. A rejected call shows a message and leaves the current matrix, entries and illuminant untouched, so validation runs before any state changes.

Ordering and offsets need no new code. `CreateHeader` sorts by tag and computes `_BaseOffset` from the entry count, so the new entries fall into place: ColorMatrix2 at 0xC622 sits between ColorMatrix1 and AsShotNeutral, and both illuminant tags come last. The out-of-line data is written in the same sorted order. The matrices go ColorMatrix1, ColorMatrix2, then AsShotNeutral, and the sizes reserved in the first pass (8 per SRATIONAL, so 72) match the 72 bytes written in the second. `_DateTimeOffset` is recomputed on every run, so the DateTime setters keep pointing at the right bytes.

As an example, take the default case. After `new ImageHeader(640, 1, 8)` and `CreateHeader`, there are 24 entries and `_BaseOffset` is 10 + 288 + 4 = 302, the same as now, because none of the new code runs. Now call `SetColorMatrix` with the identity matrix and `Illuminant.D65` first. The directory grows to 25 entries and `_BaseOffset` becomes 314. For 1.0, `RealToFraction` finds the fractional part 0 below the error and returns 1/1. For 0.0 it returns 0/1. ColorMatrix1 is therefore written as 1,1,0,1,0,1, 0,1,1,1,0,1, 0,1,0,1,1,1, and a tag 0xC65A entry carries the inline value 21.

Adding `SetSecondColorMatrix(m, Illuminant.StandardLightA)` on top brings the header to 27 entries and `_BaseOffset` to 10 + 324 + 4 = 338. The out-of-line block grows by 72 bytes. Tag 0xC65B carries 17. With one strip, the strip offset patched at `p` moves forward by the same total, because it is computed from `_BaseOffset + _OffsetBytesUsed + OffsetTag`. Adding 72 keeps the parity of `_OffsetBytesUsed`, so the padding choice is unchanged.

Some comments need mending. The file summary says the setters replace only the string, Bayer pattern and gain entries, so it gains the colour calibration entries. The remark on the matrix field names a product; I reword it to say this is the default matrix and that the setter replaces it with a copy. The note beside the tag count says "with the 24 entries built here that is 302". That is now only the default, so it should say so and mention that each optional calibration entry adds 12. The comment further down that begins "With 24 entries" is already conditional and stays true.

What stays the same matters as much. Without the new setters, no tag, field or byte changes. The existing `UpdateDateTime`, `SetDateTime`, `SetBayerPattern` and `SetColorGains` calls behave as before, and every current use keeps compiling against the same signatures. There is still no way to remove a second matrix once it is set. Nothing asks for that, and a fresh `ImageHeader` gives the single-matrix layout.

Tests should pin several things. A default header must stay the same length, with the count byte at 8 still 24. An identity matrix with D65 must give a count of 25, a 0xC65A entry whose value bytes are 21, 0, 0, 0, and the out-of-line pairs 1/1 and 0/1 at the ColorMatrix1 offset. A second matrix must raise the count to 27 and leave the single-strip offset pointing exactly at the header's end. Wrong-length input must change nothing, and so must NaN input or `Unknown` for the second matrix. Finally, changing the caller's array after the call must not change the next `CreateHeader` output.

@@ -1,7 +1,8 @@
 /*
  * Builds a little-endian TIFF/DNG header for a single raw colour-filter image as a byte array, to
  * be placed in front of the pixel data. The constructor queues fixed tag entries sized from width,
- * height and bit depth, and the setters replace the string, Bayer pattern and gain entries.
+ * height and bit depth, and the setters replace the string, Bayer pattern, gain and colour
+ * calibration entries.
  * CreateHeader then adds the strings and defaults, sorts by tag, writes the directory and the
  * out-of-line values, and patches the strip offsets to point just past the header. CreateHeader
  * keeps the finished bytes and the DateTime position, so UpdateDateTime and SetDateTime work only
@@ -92,6 +93,8 @@
             ColorMatrix1 = 0xC621,
             ColorMatrix2 = 0xC622,
             AsShotNeutral = 0xC628,
+            CalibrationIlluminant1 = 0xC65A,
+            CalibrationIlluminant2 = 0xC65B,
         }
 
         //TIFF format data types
@@ -116,6 +119,27 @@
         /// </summary>
         public enum BayerPattern { BGGR, RGGB, GRBG, GBRG } ;
 
+        /// <summary>
+        /// Light source a colour matrix was calibrated under, using the EXIF LightSource numbers
+        /// that the DNG CalibrationIlluminant tags expect. Unknown means no illuminant tag is
+        /// written.
+        /// </summary>
+        public enum Illuminant : ushort
+        {
+            Unknown = 0,
+            Daylight = 1,
+            Fluorescent = 2,
+            Tungsten = 3,
+            Flash = 4,
+            StandardLightA = 17,
+            StandardLightB = 18,
+            StandardLightC = 19,
+            D55 = 20,
+            D65 = 21,
+            D75 = 22,
+            D50 = 23,
+        }
+
         // Create basic private variables for storing values that need to be known later by the header writer
         private uint _BaseOffset;
         /// <summary>
@@ -154,11 +178,18 @@
         private List<TagEntry> CurrentTags = new List<TagEntry>();
 
 
-        // These are the EMCore specific matrix for converting Sensor RAW to working colorspace
+        // This is the default matrix for converting Sensor RAW to working colorspace.
+        // SetColorMatrix replaces it with a copy of the caller's values.
         double[] ColorMatrix1 = {
             1.5002, -0.2391, -0.2516,
             -1.9008, 2.5763, -0.0409,
             -0.667, 0.6758, 0.6943};
+
+        /// <summary>
+        /// Second calibration matrix, set only through SetSecondColorMatrix. While null, no
+        /// ColorMatrix2 entry exists and the header keeps the single-matrix layout.
+        /// </summary>
+        double[] ColorMatrix2 = null;
 
         /// <summary>
         /// Only queues entries; no bytes exist until CreateHeader runs. Height is both a tag value
@@ -286,7 +317,8 @@
             Result.Add(Convert.ToByte(CurrentTags.Count()));
             // The count is two bytes, low byte then 0, so the byte conversion above throws past
             // 255 tags. _BaseOffset adds up the 8 prefix bytes, this 2-byte count, 12 bytes per
-            // entry and the 4-byte terminator; with the 24 entries built here that is 302.
+            // entry and the 4-byte terminator; with the 24 entries built by default that is 302,
+            // and each optional colour calibration entry moves it on by 12.
             Result.Add(0);
 
             // Iterate through the tags and add them to the end of the header
@@ -468,6 +500,10 @@
                         {
                             SetColorMatrix(ref t.SLongArrayValue, ColorMatrix1 );
                         }
+                        else if (t.Tag == (ushort)Tag.ColorMatrix2)
+                        {
+                            SetColorMatrix(ref t.SLongArrayValue, ColorMatrix2);
+                        }
                         foreach (int i in t.SLongArrayValue)
                         {
                             // The casts keep the two's-complement bytes, so negative numerators
@@ -770,6 +806,97 @@
         }
 
         /// <summary>
+        /// Replace the color matrix (ColorMatrix1) used to convert sensor RAW to the working colorspace
+        /// </summary>
+        /// <param name="Matrix">Array of 9 doubles, 3x3 row by row</param>
+        /// <param name="Light">Illuminant the matrix was calibrated under, Unknown writes no illuminant tag</param>
+        public void SetColorMatrix(double[] Matrix, Illuminant Light = Illuminant.Unknown)
+        {
+            // A rejected matrix only shows a message and leaves the current matrix and illuminant unchanged.
+            if (!IsValidColorMatrix(Matrix))
+            {
+                return;
+            }
+
+            // A copy is kept, so later changes to the caller's array do not reach the header.
+            ColorMatrix1 = (double[])Matrix.Clone();
+
+            SetIlluminant(Tag.CalibrationIlluminant1, Light);
+        }
+
+        /// <summary>
+        /// Add a second color matrix (ColorMatrix2) so DNG readers can interpolate between two calibrations
+        /// </summary>
+        /// <param name="Matrix">Array of 9 doubles, 3x3 row by row</param>
+        /// <param name="Light">Illuminant the matrix was calibrated under, must not be Unknown</param>
+        public void SetSecondColorMatrix(double[] Matrix, Illuminant Light)
+        {
+            if (!IsValidColorMatrix(Matrix))
+            {
+                return;
+            }
+
+            // A second matrix is only useful when readers know which light it belongs to.
+            if (Light == Illuminant.Unknown)
+            {
+                MessageBox.Show("A second color matrix needs a known illuminant");
+                return;
+            }
+
+            ColorMatrix2 = (double[])Matrix.Clone();
+
+            // Replaces any earlier ColorMatrix2, so the last call wins.
+            TagEntry T = CurrentTags.SingleOrDefault(x => x.Tag == (ushort)Tag.ColorMatrix2);
+            if (T != null)
+            {
+                CurrentTags.Remove(T);
+            }
+
+            // Like ColorMatrix1, nine SRATIONALs go out of line and the 18 ints are filled by CreateHeader.
+            CurrentTags.Add(new TagEntry { Tag = (ushort)Tag.ColorMatrix2, FieldType = (ushort)FieldType.SRATIONAL, ValCount = 9, SLongArrayValue = new int[2 * 9], NeedsOffset = true });
+
+            SetIlluminant(Tag.CalibrationIlluminant2, Light);
+        }
+
+        /// <summary>
+        /// Replaces the given illuminant entry. Unknown only removes it, so no 0 value is ever written.
+        /// </summary>
+        private void SetIlluminant(Tag IlluminantTag, Illuminant Light)
+        {
+            TagEntry T = CurrentTags.SingleOrDefault(x => x.Tag == (ushort)IlluminantTag);
+            if (T != null)
+            {
+                CurrentTags.Remove(T);
+            }
+
+            // A single SHORT is written inline, so it needs no out-of-line space.
+            if (Light != Illuminant.Unknown)
+            {
+                CurrentTags.Add(new TagEntry { Tag = (ushort)IlluminantTag, FieldType = (ushort)FieldType.SHORT, ValCount = 1, ShortValue = (ushort)Light });
+            }
+        }
+
+        /// <summary>
+        /// Checks that a matrix has 9 finite values small enough for RealToFraction's int arithmetic.
+        /// </summary>
+        private bool IsValidColorMatrix(double[] Matrix)
+        {
+            if (Matrix == null || Matrix.Length != 9)
+            {
+                MessageBox.Show("Color matrix must be 9 long (3x3, row by row)");
+                return false;
+            }
+
+            if (Matrix.Any(v => double.IsNaN(v) || double.IsInfinity(v) || Math.Abs(v) > 100))
+            {
+                MessageBox.Show("Color matrix values must be finite and between -100 and 100");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the date time (DateTime tag) location in the header with the current system time.
         /// </summary>
         /// <returns>byte array containing the full/base header</returns>
